A device description can hold nested devices, which can hold more of their own, but the model offers no way to look through them. Anyone who needs the device with a given ID, or every device of a given UPnP type, has to walk the lists and compare strings by hand, and easily trips over the "uuid:" prefix, letter case or a newer version of the same type. Let a device be asked for the matching devices in its whole tree, itself included, and whether it matches an ID or type itself. The JSON and XML forms must stay as they are.

The class models a tree: Devices is a list of SsdpDevice, and each entry carries a Devices list of its own. Beyond holding that tree for the serializers, nothing here helps anyone search it. The parse helpers take a string apart and ToString prints a name, but the question a control point asks first, which device in this description is the one I want, is left to each caller.

That question is harder than it looks because of how identity is stored. ID is kept without the "uuid:" prefix, while the composed UDN carries it. A caller holding a UDN from a description and comparing it with ID gets false for the very same device. The rest of the program does pass ids around as plain strings, since SsdpDeviceDelete takes a string id, so both spellings are probably in circulation and a lookup should accept either.

Letter case is the second trap. A UUID is a hexadecimal number written as text, and the same value may arrive in capitals from one source and in small letters from another. An ordinary string comparison treats those as two devices. I therefore compare IDs with OrdinalIgnoreCase, and leave the stored ID exactly as it came in, so nothing that is written out changes its spelling.

Types bring a third trap, the version at the end of the URN. In UPnP a device of a later version has to support the earlier ones, so a request for version 1 is satisfied by a version 2 device. Comparing the composed device type strings misses that. The version is a minimum in my comparison, while domain and type have to be equal, and those two I compare with case respected because UPnP type names are case-sensitive.

Take a root device with ID "1111-2222" that nests a MediaRenderer of version 2 with ID "4D696E69-444C". Today a caller who looks for "uuid:4d696e69-444c" by comparing against ID fails on that nested device twice over, once for the prefix and once for the case. With the new lookup, ParseUDN reduces the argument to "4d696e69-444c", the case-blind comparison holds, and FindDevice called on the root returns the nested renderer.

For the same tree, asking for "urn:schemas-upnp-org:device:MediaRenderer:1" splits into the domain, the type MediaRenderer and the version 1. The nested device has version 2, and 2 >= 1, so FindDevicesByType yields it. Asking for version 3 yields nothing, because 2 >= 3 is false. A plain comparison of the whole strings gives no match in either case, which is right for version 3 and wrong for version 1.

I build this on ParseUDN and ParseURN and do no new splitting. The header comment insists that the URN and UUID formats stay in step on both sides, and a second idea of those formats inside the lookup would be one more thing to drift. It also settles what counts as a device type: whatever ParseURN refuses, such as a service URN, satisfies no device. The version output is nullable, so I read a missing one as 1, which is also the default of the Version property.

The walk itself is one method, EnumerateDevices, and both lookups sit on top of it. It yields the device it is called on first, then each nested device followed by that device's own children, which is the order in which they appear in a description. I use an explicit stack because a recursive iterator creates one enumerator per level and passes every result up through all of them. Pushing the children in reverse makes the first one come off the stack first.

Devices starts as an empty list, yet it can still be null. The property has a public setter and its JSON attribute uses Required.Default, which lets an explicit null through, so a description with "devices": null leaves the property null. The walk treats that as having no children, and it skips null entries in the list too. I do not replace the null with an empty list, because that would alter what gets written back.

Missing input needs a clear answer as well. A null or empty ID or type matches nothing, and that is checked before any parsing. It matters most for a device whose own ID is null: without the check, a search for null would find it, and a caller that forgot to fill in an id would receive an arbitrary device. FindDevice returns null when nothing fits, and the type lookup returns an empty sequence that is safe to loop over.

The two lookups differ in shape on purpose. An ID is meant to be unique, so FindDevice stops at the first hit and hands back one device. A type is not unique, since one description may hold several renderers, so that lookup returns all of them lazily and leaves the choice to the caller. HasID and IsDeviceType answer the same questions for a single device and ignore its children, which is useful when someone already iterates over a collection.

Everything new is a method, and that is deliberate. Newtonsoft.Json and XmlSerializer work from properties and fields, so methods need no ignore attributes and cannot leak into either form. A property listing all nested devices would have needed both attributes and would be one slip away from writing the tree twice. The existing members keep their signatures and behaviour; the only other needs are System.Linq for the filtering and comments on ID, Version and Devices that say how a search treats them.

Two limits I accept. A device placed inside its own Devices list in code would make the walk endless, but such an object cannot be written as a finite description either, so I leave that out. And a service name string that joins an ID and a type with a double colon is not a UDN; its tail would stay part of the ID and nothing would match, so a caller has to cut it first.

A test should pin down the tree above: the lookup by bare ID, by prefixed ID and by ID in the other case all return the same nested instance, and an unknown or null ID returns null. For types, versions 1 and 2 find the renderer, while version 3, another domain and a service URN find nothing. I would also check a device two levels down, the order of the walk across siblings, a null Devices list, and that the serialized JSON and XML of a device contain no new names.

@@ -5,10 +5,15 @@
  * helpers at the end of the class. Nested devices, services and icons sit in lists that start
  * empty. Because XML fills parts through DeviceType and UDN while JSON sets them directly, both
  * sides must keep the URN and UUID formats in step.
+ *
+ * A device is also the root of a tree of nested devices. EnumerateDevices walks that tree, and
+ * FindDevice and FindDevicesByType search it by ID and by device type. They are methods, so neither
+ * serializer picks them up.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -61,7 +66,8 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// XML fills ID only through the UDN setter, without the "uuid:" prefix.
+        /// XML fills ID only through the UDN setter, without the "uuid:" prefix. The spelling is kept
+        /// as received; HasID and FindDevice ignore letter case and accept the prefix.
         /// </summary>
         [JsonProperty(PropertyName = "id", Required = Required.Always)]
         [XmlIgnore]
@@ -111,6 +117,10 @@
             set => ID = value.RegexMatch(UDNRegex)?.Groups["id"]?.Value;
         }
 
+        /// <summary>
+        /// Version of the device type. IsDeviceType and FindDevicesByType treat a requested version
+        /// as a minimum, so a device of version 2 also satisfies a request for version 1.
+        /// </summary>
         [JsonProperty(PropertyName = "version", Required = Required.Default)]
         [XmlIgnore]
         public int Version { get; set; } = 1;
@@ -120,6 +130,10 @@
         [XmlArrayItem(ElementName = "icon")]
         public List<SsdpDeviceIcon> Icons { get; set; } = new List<SsdpDeviceIcon>();
 
+        /// <summary>
+        /// Directly nested devices only; EnumerateDevices reaches every level. An explicit null in
+        /// JSON leaves this null, which the search methods read as no nested devices.
+        /// </summary>
         [JsonProperty(PropertyName = "devices", Required = Required.Default)]
         [XmlArray(ElementName = "deviceList")]
         [XmlArrayItem(ElementName = "device")]
@@ -150,6 +164,21 @@
             }
             id = null;
             return false;
+        }
+
+        /// <summary>
+        /// Whether this device itself, nested ones left aside, has the given ID. Letter case is
+        /// ignored, since a UUID is a hexadecimal number. A null or empty id matches no device.
+        /// </summary>
+        /// <param name="id">The ID with or without the "uuid:" prefix.</param>
+        public bool HasID(string id)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(ID))
+            {
+                return false;
+            }
+            var bareId = ParseUDN(id, out var parsedId) ? parsedId : id;
+            return string.Equals(ID, bareId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -179,6 +208,82 @@
         }
 
         /// <summary>
+        /// Whether this device itself, nested ones left aside, satisfies the given device type.
+        /// Anything ParseURN can't split, such as a service URN, is satisfied by no device.
+        /// </summary>
+        /// <param name="deviceType">
+        /// Full URN, e.g. "urn:schemas-upnp-org:device:MediaRenderer:1".
+        /// </param>
+        public bool IsDeviceType(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return false;
+            }
+            return ParseURN(deviceType, out var domain, out var type, out var version)
+                && SatisfiesType(domain, type, version ?? 1);
+        }
+
+        /// <summary>
+        /// This device first, then all nested devices at any depth, each one directly followed by
+        /// its own nested devices.
+        /// </summary>
+        public IEnumerable<SsdpDevice> EnumerateDevices()
+        {
+            var pending = new Stack<SsdpDevice>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var device = pending.Pop();
+                yield return device;
+
+                var nested = device.Devices;
+                if (nested == null)
+                {
+                    continue;
+                }
+                // Pushed last to first, so that the first nested device is popped first.
+                for (var i = nested.Count - 1; i >= 0; i--)
+                {
+                    if (nested[i] != null)
+                    {
+                        pending.Push(nested[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first device in this tree, this one included, that has the given ID, or null when
+        /// there is none. Compares as HasID does.
+        /// </summary>
+        /// <param name="id">The ID with or without the "uuid:" prefix.</param>
+        public SsdpDevice FindDevice(string id) => EnumerateDevices().FirstOrDefault(d => d.HasID(id));
+
+        /// <summary>
+        /// All devices in this tree, this one included, that satisfy the given device type; empty
+        /// when there are none. Compares as IsDeviceType does, but splits the URN only once.
+        /// </summary>
+        /// <param name="deviceType">
+        /// Full URN, e.g. "urn:schemas-upnp-org:device:MediaRenderer:1".
+        /// </param>
+        public IEnumerable<SsdpDevice> FindDevicesByType(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType)
+                || !ParseURN(deviceType, out var domain, out var type, out var version))
+            {
+                return Enumerable.Empty<SsdpDevice>();
+            }
+            return EnumerateDevices().Where(d => d.SatisfiesType(domain, type, version ?? 1));
+        }
+
+        // A later version of a UPnP device type has to support the earlier ones, hence >=.
+        private bool SatisfiesType(string domain, string type, int minimumVersion) =>
+            string.Equals(Domain, domain, StringComparison.Ordinal)
+            && string.Equals(Type, type, StringComparison.Ordinal)
+            && Version >= minimumVersion;
+
+        /// <summary>
         /// Name followed by the prefixed UDN, e.g. "Living Room uuid:1234".
         /// </summary>
         public override string ToString() => $"{Name} {UDN}";
